The tests only ever run each button once on a freshly seeded database. Nothing checks what one run leaves for the next. A second sync with no changes should not report an alteration or rewrite any rows. A product already at status 2 should be updated. A product registered after the first sync should be the only one requested. "Requisitar todos" should apply a changed catalog rule. The devolvidos grid should list several products, or none. A failed update should leave its product pending. These are the paths users hit daily and they go unguarded.

Almost every case in this class follows the same shape. It seeds a row or two, calls AbrirTela, clicks one button, and inspects the tables, envio.json and the log. Only three cases click more than once, one of them syncing before clicking "Requisitar todos". One is the altered-product test, which syncs, edits the catalog and syncs again. Another is the log test, which forces product 1 back to status 2 and breaks a table. Yet the program's real job is repeated. The status column in tslimendes carries state from one click to the next. The comments here already read 1 as returned without a catalog entry, 2 as a product that has something to update, and 3 as done. Most of the ways that state can go wrong between runs are not pinned down.

I want one coherent addition: cover what each run leaves behind, both for the next run and on screen. That means sharpening a few existing assertions where the current test already sets up the right situation. It also means adding new Facts for the transitions nobody checks yet. I stay with the helpers the class already uses: Sql, AbrirTela, Clicar, Json, Coluna, Valor, Log, EditarCatalogo and Controle. That keeps the new cases readable next to the old ones and needs no new import, since Skip and OrderBy come from System.Linq, which is already there.

First, the sharpening. The first-sync test checks what was sent and stored, but not that the first run reports no alteration. Right after it reads the OK message from retorno.json, I assert that no log line contains "Carregando Alteração Produto". The altered-product test checks that the line for 7894900011517 appears. It does not check that the untouched catalogued products, 7891000100103 and 7891910000197, are left out of the log. I add both negatives. That test also only checks product 2's status. I add the status of all the others, using a where clause of codprod <> 2, which must give "1:3 3:3 4:1". So editing one product's rule must not disturb the others' state.

Next, the plain repeated sync. The case syncs once, captures the status and group code of every row and the codprod, uf, codregra and cst of every row in tslimendes_uf, notes how many log lines exist, and syncs again. I compare against values captured at run time rather than hardcoded strings. That way this case does not depend on the exact rule numbers other tests already pin down. It only states that nothing moved. Only the log lines after the recorded count are searched for an alteration message. Log() returns the whole log as an array, and the first run's lines are not what this case is about. A count of three rows in tslimendes_uf guards against the second run inserting duplicates, which an equality on a joined string might miss if rows were appended.

The status-2 path is the one the log test touches only to break it. I give it a success case of its own. After the first sync, product 1 is set to status 2 and its aliicms in tslc003 is set to NULL. The second sync must then restore "18.0000 0.0000" for CONCAT_WS(' ', aliicms, reducao). I take those values from the rule assertions already made for product 1. It must also log "Atualização concluida" among the new lines, not report 7891000100103 as an alteration, and end with products 1 to 3 at status 3. Today, if a status-2 product were left at 2, or re-requested as altered, no test would notice unless it also broke a table.

A product registered between syncs is the third transition. After one sync I insert product 6 with barcode 7895550007776 into tslc003. The Requisitar_todos test already uses that pair and treats it as absent from the catalog. The second sync must send exactly that barcode in envio.json. Statuses must become "1:3 2:3 3:3 4:1 6:1", and tslimendes_uf must keep its three rules unchanged. This fixes the intended incremental behavior. Product 4 sits at status 1 after the first run, but it is not sent again. Only the row with no tslimendes entry is.

For Requisitar_todos there are two additions. Inside the existing case, after the count of five, I assert that the new barcode is among those sent. A count alone would pass if some other product were sent twice. Then I add a case that edits product 2's first rule to cst "040" in the catalog and clicks "btnRequisitarTodos" instead of sync. The change must reach tslimendes_uf and tslc003 the same way the altered-product test shows for sync. Product 1's cst through tslc036 must still read "000". The first three products must still be at status 3, with one SP rule each in tslimendes_uf.

The devolvidos grid only has a single-item check. I add one case with product 6 inserted before the first sync. Two products then fall outside the catalog, and the grid's list must map to "4 7890000001236" and "6 7895550007776". The code and barcode are ordered in the test, because the order of the list is not something I want to pin. I also add the opposite case: product 4 deleted from tslc003 before syncing. Then envio.json holds three products, the grid's list is empty, and tslimendes holds "1:3 2:3 3:3". The empty-grid assertion assumes the form still binds a List<Devolvidos_DTO> when nothing comes back. That is probably so, since the existing cast is unconditional, but it is the one assumption in this group that the run will confirm or refute.

Finally, the log test already proves that a dropped tslc037b puts "Erro ao atualizar produtos: " on screen and in log.txt. It does not say what happens to the product whose update failed. I assert that product 1 is still at status 2 afterwards. A failure that quietly marked it 3 would lose the update forever, and this is the cheapest place to catch that because the failure is already arranged there.

I considered gathering all of this into one long scenario that clicks buttons in sequence. Separate Facts fit the class better. Each case names one behavior in its method name. Base presumably resets the database between cases. And a failure points straight at the transition that broke, instead of at the step of a long script.

I also thought about asserting on envio.json in the no-change and status-2 cases. Whether a run with nothing to request rewrites that file, leaves it alone or writes an empty list is not something these tests establish anywhere. Guessing would tie the suite to an incidental detail. So those cases assert on the log and the tables, which are the observable results a user sees.

To show the difference in values: in the altered-product case, the where clause codprod <> 2 must yield "1:3 3:3 4:1". A change that reset every status to 2 would go unnoticed today but fail here, because it would yield "1:2 3:2 4:1". In the status-2 case, the current suite has no assertion at all that an update-only run restores aliicms. The new case fails if tslc003 is left with a NULL aliicms, where it expects the restored "18.0000 0.0000".

No existing assertion is weakened or removed. The new where clauses are only there so that each check reads the rows it is about and nothing else.

@@ -62,6 +62,8 @@
             Assert.Equal(new[] { "7891000100103", "7894900011517", "7891910000197", "7890000001236" }, envio["produto"].Select(p => (string)p["codigo"]));
             Assert.Equal("12345678000195", (string)envio["cabecalho"]["cnpj"]);
             Assert.Equal("OK", (string)Json("retorno.json")["cabecalho"]["mensagem"]);
+            // A first sync only requests new products, so no line may report an alteration.
+            Assert.DoesNotContain(Log(), l => l.Contains("Carregando Alteração Produto"));
             // Product 4 is not in the catalog, so it gets no group code.
             Assert.Equal("1:1001 2:1002 3:1003 4:", Coluna("codprod, IFNULL(codigogp, '')", "tslimendes"));
             Assert.Equal("22021000 03.007.00 70 04", Valor<string>("SELECT CONCAT_WS(' ', ncm, cest, cstEntPis, cstSaiPis) FROM tslimendes WHERE codprod = 2"));
@@ -71,6 +73,24 @@
         }
 
         [Fact]
+        public void Sincronizar_de_novo_sem_mudancas_deixa_tudo_como_estava()
+        {
+            AbrirTela();
+            Clicar("btnSincronizar");
+            string produtos = Coluna("codprod, status, IFNULL(codigogp, '')", "tslimendes");
+            string regras = Coluna("codprod, uf, codregra, cst", "tslimendes_uf");
+            int linhas = Log().Length;
+            Clicar("btnSincronizar");
+
+            // Neither the catalog nor tslc003 changed, so the second run reports no alteration and
+            // leaves every row as the first run wrote it.
+            Assert.DoesNotContain(Log().Skip(linhas), l => l.Contains("Carregando Alteração Produto"));
+            Assert.Equal(produtos, Coluna("codprod, status, IFNULL(codigogp, '')", "tslimendes"));
+            Assert.Equal(regras, Coluna("codprod, uf, codregra, cst", "tslimendes_uf"));
+            Assert.Equal(3, Valor<int>("SELECT COUNT(*) FROM tslimendes_uf"));
+        }
+
+        [Fact]
         public void Sincronizar_pede_de_novo_os_produtos_alterados()
         {
             AbrirTela();
@@ -79,10 +99,32 @@
             Clicar("btnSincronizar");
 
             Assert.Contains(Log(), l => l.EndsWith("Carregando Alteração Produto: 7894900011517"));
+            // Only the product whose rule changed is reported; the other catalogued ones are not.
+            Assert.DoesNotContain(Log(), l => l.EndsWith("Carregando Alteração Produto: 7891000100103"));
+            Assert.DoesNotContain(Log(), l => l.EndsWith("Carregando Alteração Produto: 7891910000197"));
             Assert.Equal(new[] { "7894900011517" }, Json("envio.json")["produto"].Select(p => (string)p["codigo"]));
             Assert.Equal("040", Valor<string>("SELECT cst FROM tslimendes_uf WHERE codprod = 2"));
             Assert.Equal("040", Valor<string>("SELECT t.CODIGO FROM tslc003 p INNER JOIN tslc036 t ON t.seq = p.cst WHERE p.CODIGO = 2"));
             Assert.Equal(3, Valor<int>("SELECT status FROM tslimendes WHERE codprod = 2"));
+            Assert.Equal("1:3 3:3 4:1", Coluna("codprod, status", "tslimendes", "codprod <> 2"));
+        }
+
+        [Fact]
+        public void Sincronizar_atualiza_sem_pedir_de_novo_os_produtos_ja_recebidos()
+        {
+            AbrirTela();
+            Clicar("btnSincronizar");
+            // Back at status 2 with aliicms cleared, product 1 has rules to apply but nothing to
+            // request.
+            Sql("UPDATE tslimendes SET status = 2 WHERE codprod = 1");
+            Sql("UPDATE tslc003 SET aliicms = NULL WHERE CODIGO = 1");
+            int linhas = Log().Length;
+            Clicar("btnSincronizar");
+
+            Assert.Contains(Log().Skip(linhas), l => l.EndsWith("Atualização concluida"));
+            Assert.DoesNotContain(Log(), l => l.EndsWith("Carregando Alteração Produto: 7891000100103"));
+            Assert.Equal("18.0000 0.0000", Valor<string>("SELECT CONCAT_WS(' ', aliicms, reducao) FROM tslc003 WHERE CODIGO = 1"));
+            Assert.Equal("1:3 2:3 3:3", Coluna("codprod, status", "tslimendes", "codprod < 4"));
         }
 
         [Fact]
@@ -110,6 +152,20 @@
         }
 
         [Fact]
+        public void Sincronizar_pede_so_o_produto_cadastrado_depois()
+        {
+            AbrirTela();
+            Clicar("btnSincronizar");
+            // Product 6 is registered after the first sync and is not in the catalog either.
+            Sql("INSERT INTO tslc003 (CODIGO, CODBAR, DESCPRO) VALUES (6, '7895550007776', 'NOVO')");
+            Clicar("btnSincronizar");
+
+            Assert.Equal(new[] { "7895550007776" }, Json("envio.json")["produto"].Select(p => (string)p["codigo"]));
+            Assert.Equal("1:3 2:3 3:3 4:1 6:1", Coluna("codprod, status", "tslimendes", "codprod > 0"));
+            Assert.Equal("1:SP:501 2:SP:601 3:SP:701", Coluna("codprod, uf, codregra", "tslimendes_uf", "codprod > 0"));
+        }
+
+        [Fact]
         public void Requisitar_todos_pede_de_novo_todos_os_produtos()
         {
             AbrirTela();
@@ -123,11 +179,28 @@
             // The 4 earlier products plus the new one: requesting all resends even those already
             // at status 3.
             Assert.Equal(5, Json("envio.json")["produto"].Count());
+            Assert.Contains("7895550007776", Json("envio.json")["produto"].Select(p => (string)p["codigo"]));
             Assert.Equal("1:3 2:3 3:3 4:1 6:1", Coluna("codprod, status", "tslimendes"));
             Assert.Equal(3, Valor<int>("SELECT COUNT(*) FROM tslc003 WHERE aliicms IS NOT NULL"));
         }
 
         [Fact]
+        public void Requisitar_todos_aplica_as_regras_alteradas_no_catalogo()
+        {
+            AbrirTela();
+            Clicar("btnSincronizar");
+            EditarCatalogo(g => g[1]["regra"][0]["cst"] = "040");
+            Clicar("btnRequisitarTodos");
+
+            Assert.Equal("040", Valor<string>("SELECT cst FROM tslimendes_uf WHERE codprod = 2"));
+            Assert.Equal("040", Valor<string>("SELECT t.CODIGO FROM tslc003 p INNER JOIN tslc036 t ON t.seq = p.cst WHERE p.CODIGO = 2"));
+            // Product 1 keeps the rule it already had.
+            Assert.Equal("000", Valor<string>("SELECT t.CODIGO FROM tslc003 p INNER JOIN tslc036 t ON t.seq = p.cst WHERE p.CODIGO = 1"));
+            Assert.Equal("1:3 2:3 3:3", Coluna("codprod, status", "tslimendes", "codprod < 4"));
+            Assert.Equal("1:SP 2:SP 3:SP", Coluna("codprod, uf", "tslimendes_uf"));
+        }
+
+        [Fact]
         public void Devolvidos_aparecem_na_grade()
         {
             AbrirTela();
@@ -135,6 +208,30 @@
 
             var devolvido = Assert.Single((List<Devolvidos_DTO>)Controle<DataGridView>("dgvDevolvidos").DataSource);
             Assert.Equal("4 7890000001236 PRODUTO SEM CADASTRO NO IMENDES ", $"{devolvido.Codigo} {devolvido.CodBarras} {devolvido.Descricao} {devolvido.Motivo}");
+        }
+
+        [Fact]
+        public void Devolvidos_mostra_todos_os_produtos_fora_do_catalogo()
+        {
+            Sql("INSERT INTO tslc003 (CODIGO, CODBAR, DESCPRO) VALUES (6, '7895550007776', 'NOVO')");
+            AbrirTela();
+            Clicar("btnSincronizar");
+
+            var devolvidos = (List<Devolvidos_DTO>)Controle<DataGridView>("dgvDevolvidos").DataSource;
+            Assert.Equal(new[] { "4 7890000001236", "6 7895550007776" }, devolvidos.Select(d => $"{d.Codigo} {d.CodBarras}").OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Devolvidos_fica_vazia_quando_todos_estao_no_catalogo()
+        {
+            // Without product 4 every product sent is in the catalog.
+            Sql("DELETE FROM tslc003 WHERE CODIGO = 4");
+            AbrirTela();
+            Clicar("btnSincronizar");
+
+            Assert.Equal(3, Json("envio.json")["produto"].Count());
+            Assert.Empty((List<Devolvidos_DTO>)Controle<DataGridView>("dgvDevolvidos").DataSource);
+            Assert.Equal("1:3 2:3 3:3", Coluna("codprod, status", "tslimendes", "codprod > 0"));
         }
 
         [Fact]
@@ -171,6 +268,8 @@
             string arquivo = File.ReadAllText("log.txt");
             Assert.Contains("ERRO: ", arquivo);
             Assert.Contains("TSLIMENDES_DAL.atualiza_tslc003", arquivo);
+            // The failed update leaves product 1 pending, so a later run still applies it.
+            Assert.Equal(2, Valor<int>("SELECT status FROM tslimendes WHERE codprod = 1"));
         }
     }
 }
